The level grid walk works by recursion: each cell's placement calls back into the same routine for the next cell, so the call depth equals the number of cells, and a large Width and Height could run out of stack. The walk also keeps its progress in fields it never resets. A second run continues from where the first stopped. A grid too small for its margins still gets a stray cell in every row. I want the grid laid out row by row from its first cell on every run, with the same cells as today for normal sizes.

Today Generate handles one cell and then decides whether to call itself again. It picks a chest and a block, rolls for the power-up, and instantiates something at xValue and yValue. Then it decrements wNumber and adds 10 to xValue. It recurses while wNumber is at least 3. Otherwise, if hNumber is at least 6, it decrements hNumber, puts wNumber back to startWNumber, moves yValue up by 10, puts xValue back to 15, and recurses again. Every cell adds one frame to the stack. Nothing unwinds until the last cell is placed.

The recursion is the heart of the problem. For Width and Height of 100 that is 48 frames, which is harmless. The depth grows with area, though. A Width and Height of 1000 gives 100 cells each way, 98 across and 96 rows, which is 9408 nested calls. Each frame carries the Instantiate work, and a deep enough grid would end in a stack overflow instead of a level. The recursion gains nothing: the walk is plainly two nested counts, columns inside rows.

The second weakness is that the walk's state lives in fields that only Start sets up. wNumber, hNumber, xValue and yValue are consumed as the walk goes, and they are never restored. After one full run on a 100 by 100 grid, wNumber is 2, hNumber is 5, xValue is 95 and yValue is 75. A second call to Generate places one cell at (95, 75), finds wNumber below 3 and hNumber below 6, and stops. The result depends on what ran before, not on Width and Height.

The third weakness is with small grids. The old code always places one cell before it checks anything. A Width of 20 gives wNumber 2, so each row gets a single cell even though the stop test is wNumber at least 3. A Height of 40 gives hNumber 4, and the first row is still laid even though no new row may start below 6.

Before I change anything I want the exact extent of the present walk, so that normal grids come out the same. On a row, cells are placed while wNumber, before its decrement, runs from the starting count down to 3. That is the count minus 2 cells. The first row is always laid, and a new row starts for each hNumber from the starting count down to 6. That is the count minus 5 new rows, so the count minus 4 rows in all. For 100 by 100 this gives 8 cells from x 15 to 85 and 6 rows from y 25 to 75, which matches the old comment. For 95 by 95 it gives 7 and 5. For 200 by 200 it gives 18 and 16. So the odd-looking thresholds 3 and 6 are really a fixed margin: two cells left out at the right and four rows left out at the top.

That observation shapes the rewrite. I name the starting position, the spacing and the two margins as constants, StartX 15, StartY 25, CellSize 10, RightMarginCells 2 and TopMarginRows 4. Then I compute columns as wNumber minus RightMarginCells and rows as hNumber minus TopMarginRows, and walk them with two for loops. Each pass sets yValue from the row and xValue from the column, then calls a new PlaceCell. PlaceCell holds the old per-cell body unchanged: RandWeapon, RandomCube, CheckFree, the power-up roll of 98 out of 1 to 99, and the two Instantiate calls. The chest odds, the single-chest rule through GotPowerUp, and what lands in each cell all stay as they are.

I also considered keeping the recursion but resetting the fields at the top. That would fix the rerun drift but keep the stack depth, which is the more serious issue. I likewise considered keeping the old countdown logic and wrapping it in a while loop. That carries over the mutating counters and the thresholds, which encode the margin indirectly and are easy to misread. Nested loops over an explicit column and row index state the intent directly.

The cell counts move into a small CountCells method that does the same integer division as before, now by CellSize. Start calls it, so wNumber and hNumber still hold the cell counts of the whole area after Start, as they did. Generate calls it too, on each run. The grid therefore always follows the current Width and Height, even if Generate runs before Start or after the values change. Because the loops no longer count wNumber down, startWNumber has no purpose any more, and I drop that private field along with its assignment.

On edge cases: when Width or Height is too small for the margins, columns or rows come out zero or negative. The loop conditions are row < rows and column < columns, so nothing is placed. That is a deliberate difference from today's stray first cell. A Width of 30 still gives wNumber 3 and one column, and a Height of 50 gives hNumber 5 and one row, exactly as before. Negative Width or Height values divide to zero or below and also place nothing. Calling Generate twice now lays the full grid a second time from (15, 25), on top of the first, instead of adding one odd cell at the end. I note that in the task as a visible change. GotPowerUp still lasts for the life of the component, so a second run places no second chest.

To make this concrete for Width 100 and Height 100: both old and new place cells at x 15, 25 and so on up to 85, on rows y 25 up to 75, 48 cells in all, at most 48 frames deep before and 2 now. For Width 20 and Height 100, the old walk places one cell at x 15 on each of the 6 rows. The new walk computes columns as 2 minus 2, which is zero, and places nothing.

Several comments become false and need mending. The header says Start makes the counts and that Generate walks by recursion, keeping progress in xValue, yValue, wNumber and hNumber. It now has to describe CountCells, the plain loops, the margins, PlaceCell, and xValue and yValue as the current cell. The summary on xValue says Generate adds 10 per cell and resets xValue to 15. That becomes a description of the constants. The long comment about recursion depth and the thresholds disappears with the recursion, and its worked numbers move next to the margin constants. In RandomCube, the remark that Generate leaves the cell empty should name PlaceCell, since that is where the null check on SelectedCube now sits. The remark in getRandEnemy that Generate instantiates the enemy stays true, because Generate still reaches the instantiation through PlaceCell.

There is one thing I am unsure of: nothing in this class calls Generate, so it is probably reached from elsewhere by name, through something like SendMessage or Invoke. That is why I keep its name and signature and add nothing to Start that would start the walk on its own.

A test should pin down the cell positions for a 100 by 100 grid: 48 placements at the old coordinates. It should also check 95 by 95 giving 35, and 20 by 100 giving none. With the chest prefab array empty, a second Generate call should produce the same 48 positions again rather than one. A very large grid, such as 1000 by 1000, should complete without a stack overflow.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid of cells with prefabs, one Instantiate per cell at 10-unit spacing, picking a
- * chest, a block type or an enemy for each cell. Start turns Width and Height into cell counts.
- * Generate then walks the grid by recursion and calls RandWeapon and RandomCube for every cell.
+ * chest, a block type or an enemy for each cell. CountCells turns Width and Height into cell
+ * counts, and Generate walks the rows and columns in plain loops, leaving a margin at the right
+ * and top, and calls PlaceCell for every cell, which in turn calls RandWeapon and RandomCube.
  * The chosen prefabs pass between these methods through the ChosenChest and SelectedCube fields,
- * and the walk's progress is kept in xValue, yValue, wNumber and hNumber.
+ * and the position of the cell being placed is kept in xValue and yValue.
  */
 using UnityEngine;
 
@@ -61,24 +62,33 @@
    
      
     /// <summary>
-    /// Starting cell position; Generate adds 10 to xValue per cell and 10 to yValue per row, and
-    /// puts xValue back to 15 at each new row.
+    /// Position of the first cell and the spacing between cells. Generate sets xValue and yValue
+    /// to the cell being placed, starting from these values each time it runs.
     /// </summary>
-    int xValue = 15;
-    int yValue = 25;
+    const int StartX = 15;
+    const int StartY = 25;
+    const int CellSize = 10;
+
+    /// <summary>
+    /// Cells left out at the right end of every row and rows left out at the top of the grid.
+    /// A Width and Height of 100 give 10 cells each way, so 8 cells across (x from 15 to 85) and
+    /// 6 rows (y from 25 to 75) are placed.
+    /// </summary>
+    const int RightMarginCells = 2;
+    const int TopMarginRows = 4;
+
+    int xValue = StartX;
+    int yValue = StartY;
  
     bool Free;
+    // Cells across and up the whole area, set by CountCells from Width and Height.
     int wNumber;
     int hNumber;
-    int startWNumber;
     bool GotPowerUp;
 
     void Start()
     {
-        // Integer division, so a Width of 100 gives 10 cells and a Width of 95 gives 9.
-        wNumber = Width / 10;
-        hNumber = Height / 10;
-        startWNumber = wNumber;
+        CountCells();
 
         if (PlayerPrefs.GetInt("level") <= 9 || PlayerPrefs.GetInt("level") >= 11 && PlayerPrefs.GetInt("level") <= 19)
         {
@@ -112,7 +122,7 @@
     void RandomCube()
     {
         // Only levels up to 9 pick a block here; on later levels SelectedCube keeps its previous
-        // value, which is null before the first pick, and Generate then leaves the cell empty.
+        // value, which is null before the first pick, and PlaceCell then leaves the cell empty.
         if (PlayerPrefs.GetInt("level") <= 9)
         {
             // Random.Range with ints excludes the upper bound, so the roll is 1 to 99. With
@@ -145,7 +155,33 @@
         Free = true;      
     }
 
+    void CountCells()
+    {
+        // Integer division, so a Width of 100 gives 10 cells and a Width of 95 gives 9.
+        wNumber = Width / CellSize;
+        hNumber = Height / CellSize;
+    }
+
     void Generate()
+    {
+        // The grid is walked from its first cell on every call, so the result depends only on
+        // Width and Height. A grid no larger than its margins gives no columns or rows and
+        // nothing is placed.
+        CountCells();
+        int columns = wNumber - RightMarginCells;
+        int rows = hNumber - TopMarginRows;
+        for (int row = 0; row < rows; row++)
+        {
+            yValue = StartY + row * CellSize;
+            for (int column = 0; column < columns; column++)
+            {
+                xValue = StartX + column * CellSize;
+                PlaceCell();
+            }
+        }
+    }
+
+    void PlaceCell()
     {
          
        RandWeapon();
@@ -166,24 +202,6 @@
              Instantiate(SelectedCube, new Vector3(xValue, yValue, 0), transform.rotation);
             }
         }
-
-        // Each call handles one cell and then recurses for the next, so recursion depth equals the
-        // cell count. With Width and Height 100, a row places 8 cells as wNumber runs from 10 down
-        // to 3 (x from 15 to 85). New rows start while hNumber is at least 6, which gives 6 rows
-        // from y 25 to 75.
-        wNumber--;
-        xValue = xValue + 10;
-        if(wNumber >= 3)
-        {
-            Generate();
-        }
-        else if(hNumber >= 6){
-            hNumber--;
-            wNumber = startWNumber;
-            yValue = yValue + 10;
-            xValue = 15;
-            Generate();
-        }
     }
 
     void Update()
